The rule that ties a material summary item to the current node is spelled out separately in six predicates of ZGJClTableForm, and the code that puts items into gllist and glDetaillist is repeated in the same way. Nothing keeps these copies in step: a correction to the matching rule made in one of them leaves the refresh, detail and list variants filtering by the old one. Each rule should be stated in exactly one place, with its explanation beside it. Every existing helper must stay available under its name and give the same results as today.

The helpers here do two jobs: they decide whether a ClHzItem belongs to the current node, and they put an item into gllist or glDetaillist. The first job rests on one rule, that the item's ZGCLID is not null and equals CurrentNodeData.ZGCLID. That rule is typed out in full in IsLinkedZgItem, IsLinkedItem, IsLinkedZgItemForRefresh, IsLinkedItemForRefresh, IsLinkedItemForDetail and IsLinkedItemForList. Two of them add IsZg at the end; the other four are identical to each other.

The add side has the same shape. SelectAndAppendToList and SelectAndAppendToListForRefresh both set Selected and then call gllist.AppendObject, AppendToList makes that call without the marking, and the two detail helpers share one glDetaillist.AppendObject call. None of this is wrong today, because all the copies agree. The weakness is that only discipline keeps them agreeing. If someone changes how ZGCLID values are compared in IsLinkedItem alone, the ForRefresh variant keeps the old comparison, and the form could then show different items after a refresh than before it. The comments are scattered as well: the remark about null sits on one predicate and the remark about reading CurrentNodeData at call time on another, although both hold for all six.

I give each rule one home. IsLinkedItem holds the ZGCLID match, IsLinkedZgItem is that match plus IsZg, AppendToList owns the gllist call and AppendToDetailList owns the glDetaillist call. SelectAndAppendToList marks the item and hands it to AppendToList. All the ForRefresh, ForDetail and ForList variants become plain forwards. Since IsLinkedItem is now the only statement of the match, I write its null case as a separate early return with a short comment carrying the remark about null, and I put the remark about call time in its summary.

The obvious alternative is to drop the duplicates and keep only the five base helpers. I decide against that. The class is partial and the helpers are private, so other parts of the form probably refer to them by name, most likely as delegates passed to list searches. Removing a name would force changes there for no gain in behaviour. Forwarding leaves every name and signature alone and still removes the risk of drift. I also decide against one predicate with a flag for IsZg: it would no longer fit where a method taking a single ClHzItem is expected, and the two named predicates read better.

Evaluation order deserves care. At present a null ZGCLID ends the test before CurrentNodeData is touched, and IsZg is read only once the values match. With the early return in IsLinkedItem, and IsLinkedZgItem calling it ahead of IsZg, both points hold. CurrentNodeData is still read on each call and not stored, so results keep following whichever node is current. If there is no current node, an item with a non-null ZGCLID fails on that read just as it does now; I do not want to hide that here.

Take an item whose ZGCLID is "A1" and whose IsZg is false, with a current node whose ZGCLID is also "A1". Under the present lines IsLinkedItemForDetail returns true and IsLinkedZgItemForRefresh returns false. Under the new lines the first forwards to IsLinkedItem, which passes the null check and finds the values equal, so it returns true. The second goes through IsLinkedZgItem, where the match succeeds and IsZg turns the result to false.

Now take an item whose ZGCLID is null while the node's ZGCLID is null too. A bare comparison would call these equal and pull every unlinked item into the list. The present null test prevents that and all six predicates return false. The new early return gives false for the same input, and the comment next to it says why the case matters, so nobody later removes it as redundant.

On the add side, Selected has to be true before the item enters gllist, since the list may read it while appending. SelectAndAppendToList keeps that order, and SelectAndAppendToListForRefresh inherits it. AppendToList and AppendToDetailList leave Selected alone, which I now state in their summaries because it is the only difference between the plain and the marking variants. AppendToList moves up beside AppendToDetailList so that the helpers that own a rule come before most of those that forward to one.

Outside the class nothing should notice. ZgjMaterialBnadHelper casts its View to ZGJClTableForm, and private helpers are out of its reach. A test should pin the predicates against four items: a matching one with IsZg, a matching one without it, one with a different ZGCLID, and one with null against a null node value. It should also check that each variant agrees with its base helper, and that only the marking helpers change Selected.

@@ -2,6 +2,9 @@
  * Filter and add helpers for material summary items, each tied to the current node's ZGCLID. The
  * predicates match an item whose ZGCLID equals CurrentNodeData.ZGCLID, some also requiring IsZg.
  * The add helpers put items into gllist (some marking them Selected first) or into glDetaillist.
+ * Each rule has one home: IsLinkedItem for the ZGCLID match, IsLinkedZgItem for the match plus
+ * IsZg, AppendToList and AppendToDetailList for the two lists. The ForRefresh, ForDetail and
+ * ForList variants only forward to these helpers.
  */
 using RaldaZa.UIControl;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -11,12 +14,11 @@
     public partial class ZGJClTableForm : BaseClExpansionForm  ,主要材料价格表.IZyclPriceView
     {
         /// <summary>
-        /// A null ZGCLID never matches, even when the current node's ZGCLID is also null; IsZg must
-        /// also hold.
+        /// Narrows IsLinkedItem to the items for which IsZg also holds.
         /// </summary>
         private bool IsLinkedZgItem(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID && item.IsZg;
+            return IsLinkedItem(item) && item.IsZg;
         }
 
         /// <summary>
@@ -25,59 +27,67 @@
         private void SelectAndAppendToList(ClHzItem item)
         {
             item.Selected = true;
-            gllist.AppendObject(null, item);
+            AppendToList(item);
         }
 
         /// <summary>
-        /// Drops the IsZg condition, so it accepts every item IsLinkedZgItem accepts and more.
+        /// The only statement of the link between an item and the current node. CurrentNodeData is
+        /// read at call time, so results follow whichever node is current.
         /// </summary>
         private bool IsLinkedItem(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID;
+            // A null ZGCLID never matches, even when the current node's ZGCLID is also null.
+            if (item.ZGCLID == null)
+            {
+                return false;
+            }
+            return item.ZGCLID == CurrentNodeData.ZGCLID;
         }
 
+        /// <summary>
+        /// Adds the item to glDetaillist and leaves Selected as it is.
+        /// </summary>
         private void AppendToDetailList(ClHzItem item)
         {
             glDetaillist.AppendObject(null, item);
         }
 
         /// <summary>
-        /// CurrentNodeData is read at call time, so results follow whichever node is current.
+        /// Adds the item to gllist and leaves Selected as it is.
         /// </summary>
+        private void AppendToList(ClHzItem item)
+        {
+            gllist.AppendObject(null, item);
+        }
+
         private bool IsLinkedZgItemForRefresh(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID && item.IsZg;
+            return IsLinkedZgItem(item);
         }
 
         private void SelectAndAppendToListForRefresh(ClHzItem item)
         {
-            item.Selected = true;
-            gllist.AppendObject(null, item);
+            SelectAndAppendToList(item);
         }
 
         private bool IsLinkedItemForRefresh(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID;
+            return IsLinkedItem(item);
         }
 
         private bool IsLinkedItemForDetail(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID;
+            return IsLinkedItem(item);
         }
 
         private void AppendToDetailListForRefresh(ClHzItem item)
         {
-            glDetaillist.AppendObject(null, item);
+            AppendToDetailList(item);
         }
 
         private bool IsLinkedItemForList(ClHzItem item)
         {
-            return item.ZGCLID != null && item.ZGCLID == CurrentNodeData.ZGCLID;
-        }
-
-        private void AppendToList(ClHzItem item)
-        {
-            gllist.AppendObject(null, item);
+            return IsLinkedItem(item);
         }
     }
 }
